Type references can be matched against a full type name through a resolver the caller supplies, but identity checks and checks against a type element or a runtime type cannot. Let callers supply their own resolver for those checks too, so all answers come from the same resolver. Existing calls must behave as before.

`IsIdenticalTo` hands `ParserServices.SourceTreeResolver` to `TypeComparer.TypesAreEqual`, and its signature leaves the caller no way to choose another resolver. The `Is` overload for a runtime type has the same limitation: it forwards only `type.FullName`. Yet `Is(ISourceTreeResolver resolver, string fullTypeName)` already accepts a resolver. Code that works with its own resolver can therefore match a name through it, but an identity check silently goes to the shared one, and the two answers may rest on different views of the source tree.

I add overloads that take the resolver as the first argument, in the same order as the existing string form. The identity overload passes the resolver to `TypesAreEqual`, and the two `Is` overloads pass it to the string form together with the type's full name. That way a subclass that overrides the string form still decides the result. I leave the one-argument `IsIdenticalTo` as it is instead of routing it through the new overload. The new overload answers false for a null resolver, and I don't want that rule to alter what existing callers get if the shared resolver is ever null.

Take a caller holding a resolver `r`. Today `Is(typeof(string))` becomes `Is("System.String")`, and `r` plays no part. With the new overload, `Is(r, typeof(string))` becomes `Is(r, "System.String")`. Likewise, `IsIdenticalTo(r, other)` compares through `r`, while `IsIdenticalTo(other)` keeps using the shared resolver. A null type gives false, and so does a null resolver, which the string form already rejects.

The new members sit on this class and not on `ITypeReferenceExpression`, so code that holds only the interface does not gain them. One source-level effect is that a literal null as the second argument of `Is` becomes ambiguous and needs a cast; a string variable binds as before. `TypesAreEqual` probably declares its first parameter as `ISourceTreeResolver`, which still has to be checked. Tests should use a resolver that differs from the shared one and confirm that it is the one consulted, then cover the null resolver and null type cases.

@@ -90,6 +90,16 @@
 			return TypeComparer.TypesAreEqual(ParserServices.SourceTreeResolver, this, typeRef);
 		}
 
+		/// <summary>
+		/// Compares through the given resolver instead of the shared one. Without a resolver the
+		/// answer is false, as it is for Is.
+		/// </summary>
+		public bool IsIdenticalTo(ISourceTreeResolver resolver, ITypeReferenceExpression typeRef) {
+			if (resolver == null)
+				return false;
+			return TypeComparer.TypesAreEqual(resolver, this, typeRef);
+		}
+
 		public ITypeReferenceExpression GetElementType() {
 			return SourceModelUtils.GetInnerType(this);
 		}
@@ -154,6 +164,15 @@
 			if (type == null)
 				return false;
 			return Is(type.FullName);
+		}
+
+		// These two overloads keep the caller's resolver and compare by the type's full name.
+		public bool Is(ISourceTreeResolver resolver, ITypeElement type) {
+			return type != null && Is(resolver, type.FullName);
+		}
+
+		public bool Is(ISourceTreeResolver resolver, Type type) {
+			return type != null && Is(resolver, type.FullName);
 		}
 
 		public override bool Is(ISourceTreeResolver resolver, string fullTypeName) {
